Reconnecting after a lost link should see a login through. Today the retry loop drops its channels every 3 seconds, so a server slower than that never gets to answer. It repeats a refused login at the same pace and ignores a repeated-login notice.

Give each login a reasonable time to be answered, repeat a refused one only at long intervals, and stop on a repeated-login notice or once the credentials are gone. Other code must not find the public channels missing during a rebuild, and an old factory that fails to close must not break it. The application should also be able to read the link's state and be told when it changes.

The weak spot is the way TryReConnect treats a login. It clears bLoginSuccess, calls InitProxy and Login, and if neither throws it returns at once without learning whether the server accepted anything. Only when that first attempt throws does it enter the loop, and there each round rebuilds the channels, sends Login and Echo, sleeps 3000 ms and looks at bLoginSuccess once.

That makes 3 seconds an accidental deadline. Suppose the server has just come back and needs 4 seconds to answer a login. The loop sends Login, wakes after 3 seconds, finds bLoginSuccess still false and calls InitProxy, which disposes the very channel the answer is due on. The next round does the same, so a server that always takes 4 seconds is never reached, and it gets a fresh login to process every round. Nothing throws, so the log only collects "channel.Echo()" lines that look like progress.

The first attempt probably suffers in a similar way. It returns without waiting, and the background loop reconnects when the last OnEcho is more than 5 seconds old. The clock is still stale at that point unless something has come in, so the next pass 3 seconds later is likely to start over as well. Waiting for the login result inside TryReConnect, on every attempt, covers both paths, and the first-attempt special case can go.

The second problem is that bLoginSuccess has only two values. A result such as "NG" leaves it false, which the loop cannot tell from silence, so a refused login goes out again every 3 seconds and each refusal is passed on through ProxyEvent. OnReapetedLogin is worse off: it sets bReaptedLogin, but the loop never looks at that flag and the next InitProxy clears it. Two machines sharing one account could keep pushing each other out. I therefore want a reply with distinct values: none, accepted, rejected and repeated.

For the waiting I use an AutoResetEvent and a small volatile field holding the last reply. Simply lengthening the sleep would be less code, but it would delay every good reconnect by the full time. With the event, a login answered after 4 seconds is noticed straight away. The wait runs in 500 ms steps up to 15 seconds, and between steps I check whether the channel used for Login is still Opened, so a link that visibly dies meanwhile ends the wait early. A link that hangs without a fault costs the full 15 seconds, which I accept as the price of not cutting off slow servers.

The pauses follow from the reply. No answer keeps the existing 3 second pause, and an answer that arrives during that pause still counts. A refusal waits 30 seconds. I considered giving up altogether after a refusal, but the result is a bare string and may stand for something temporary, so a slow retry is safer. If the application sends its own login during the pause and gets "OK", the loop ends at once; another refusal just restarts the 30 seconds. With "NG" as the answer, the present loop sends the next login about 3 seconds after the last, while the new one waits at least half a minute.

The order inside OnLoginResult matters. At present the success flag goes up before InitService runs and before CurrentDateTime is refreshed. If I released the waiting thread there and InitService were slow, the stale clock could trigger another reconnect on a link that has just come up. So the accepted reply is signalled after both. If InitService throws, no reply is signalled and the attempt is repeated after its timeout. The reply is also signalled before ProxyEvent is raised, because a subscriber may hold the callback thread, for instance while showing a message.

Late answers need care too. A reply from a session being closed must not count for the new login, so the event is reset after the channels have been replaced and before Login goes out. I also tie the loop to UserID and UserPwd being set. Today, if they are cleared while the loop runs, it carries on logging in with empty values; now it stops and the link is reported as disconnected.

InitProxy has its own gap. It sets channel and channelSvc to null and only then builds the replacements, so another thread using channelSvc in between hits a null reference. During an outage this happens on every round. It also calls factory.Close() unguarded, and closing a faulted communication object throws, which abandons the rebuild halfway. I turn the order round: build both pairs into locals, swap all four fields under a lock, then dispose the old ones outside the lock, since closing can take a while. If building fails, the old fields are left in place.

Swapping first means the old session is still closing while the new channels are already public. For the reconnect path that is harmless, because Login is sent only after the replacement method has returned and the old channels are gone. The old factories go through DisposeOrAbort like the channels, since factories are both IDisposable and ICommunicationObject, and that helper now accepts null for the very first call. bReaptedLogin is still cleared only after the old channels have closed, so a last notice from the old session does not pause the new one.

The application also has no way to know any of this is going on; an outage shows only as failing calls. Since the supervisor now knows where it stands, exposing that is cheap: a LinkState property and a LinkStateChanged event, covering disconnected, reconnecting, connected, login rejected and repeated login. I do not put this through ProxyEvent, because its event type is defined elsewhere and existing handlers would start receiving something they do not expect. Forms subscribe to and unsubscribe from ProxyEvent with the existing delegate, and that stays as it is.

A handler of the new event can run on the watchdog thread, and TryReConnect is also called from the watchdog's catch block, where an escaping exception would end supervision for good. SetLinkState therefore catches and logs what a handler throws. It raises the event outside the lock and only when the value really changes. Handlers read the property rather than receive a value, so if two changes come close together they still see the current one. As with ProxyEvent, they must marshal to the UI thread themselves.

The public InitProxy keeps its name and signature. It now wraps the private replacement step and reports the link as disconnected, because fresh channels carry no login; the reconnect path uses the private step directly so the state does not flicker. AbortProxy reports disconnected too. The login dialog sets CurrentDateTime itself, and that property stays writable. The log changes slightly: a failed attempt records the exception's message instead of the fixed "Login-Catch", and the "channel.Echo()" entry disappears with the extra Echo.

A test should use a server that answers Login after about 4 seconds and check that one login is enough and LinkState ends as Connected. A second should answer "NG" and check that no further login arrives within, say, 10 seconds. A third should raise the repeated-login notice during a reconnect and check that no more logins follow. Finally, a thread reading channelSvc in a loop while InitProxy runs should never see null.

@@ -5,8 +5,9 @@
  * background loop that every 3 seconds sends Echo and reconnects when the echo fails or the last
  * OnEcho is more than 5 seconds old. That loop runs only once credentials are set and no
  * repeated-login notice is pending. Server callbacks update shared state such as CurrentDateTime
- * and the login flags and are forwarded to subscribers through ProxyEvent. InitProxy can run again
- * from the reconnect path at any time, replacing the public channel fields that other code reads.
+ * and the login flags and are forwarded to subscribers through ProxyEvent. A reconnect can run at
+ * any time: it swaps the public channel fields that other code reads for new channels, logs in and
+ * waits for the login result. LinkState and LinkStateChanged report how the connection stands.
  */
 using System;
 using System.Configuration;
@@ -36,10 +37,20 @@
         public ITruck channel;
         public ITruckSvc channelSvc;
         /// <summary>
-        /// Set false by TryReConnect and true only by an "OK" OnLoginResult; the retry loop in
-        /// TryReConnect polls it.
-        /// </summary>
-        bool bLoginSuccess;
+        /// What the server has said about a login; None means that no answer came in time.
+        /// </summary>
+        private enum LoginReply { None, Accepted, Rejected, Repeated }
+
+        private const int RetryPauseMs = 3000;          // pause after an attempt without an answer
+        private const int RejectedPauseMs = 30000;      // pause after a refused login
+        private const int LoginReplyTimeoutMs = 15000;  // time the server has to answer a login
+        private const int LoginReplyPollMs = 500;
+
+        // Guards the swap of the four channel fields and the link state.
+        private readonly object connectionLock = new object();
+        // Set by the login callbacks, consumed by the reconnect that waits for them.
+        private readonly AutoResetEvent loginReplied = new AutoResetEvent(false);
+        private volatile LoginReply lastLoginReply = LoginReply.None;
 
         //서버 로그인 Parameter
         public string JobGbn { get; set; }
@@ -82,6 +93,24 @@
         //변수
         private bool bReaptedLogin;
 
+        public enum ProxyLinkState
+        {
+            Disconnected,   // no login on the current channels
+            Reconnecting,   // link lost, new login under way
+            Connected,      // last login was answered with "OK"
+            LoginRejected,  // last login was answered with anything else
+            RepeatedLogin   // watchdog paused by a repeated-login notice
+        }
+
+        private volatile ProxyLinkState linkState = ProxyLinkState.Disconnected;
+        public ProxyLinkState LinkState { get { return linkState; } }
+
+        /// <summary>
+        /// Raised after LinkState has changed, on the watchdog thread, a communication thread or
+        /// the caller's own; handlers read LinkState for the current value.
+        /// </summary>
+        public event EventHandler LinkStateChanged;
+
         public delegate void ProxyEventHandler(object sender, ProxyEventArgs e);
         public event ProxyEventHandler ProxyEvent;  //ProxyEventHandler 델리게이트를 가리키는 ProxyEvent라는 이름으로 정의
 
@@ -100,33 +129,15 @@
 
         public void InitProxy()
         {
-            if (channel != null)
-            {
-                DisposeOrAbort(channel);
-                channel = null;
-            }
-
-            if (factory != null)
-            {
-                factory.Close();
-                factory = null;
-            }
-
-            if (channelSvc != null)
-            {
-                DisposeOrAbort(channelSvc);
-                channelSvc = null;
-            }
-
-            if (factorySvc != null)
-            {
-                factorySvc.Close();
-                factorySvc = null;
-            }
-
-            // Clears the repeated-login pause so the watchdog resumes checking on the new
-            // channels.
-            this.bReaptedLogin = false;
+            ReplaceChannels();
+            // The new channels carry no login yet.
+            SetLinkState(ProxyLinkState.Disconnected);
+        }
+
+        private void ReplaceChannels()
+        {
+            // Both channels are built before any public field changes, so other threads never find
+            // a field empty and a failure here leaves the old channels in place.
 
             // 갖가지 옵션을 추가하려면 아래와 같이 factory 인스턴스 생성자에 바인딩객체와 endpoint객체를 인자로 추가해줌.
             var instanceContext = new InstanceContext(this);
@@ -144,8 +155,8 @@
             EndpointAddress cendpoint = new EndpointAddress(ConfigurationManager.AppSettings["NetTcpTruck"]);
             // The instance context binds server callbacks to this object, so they land on OnEcho,
             // OnLoginResult and the other interface methods.
-            factory = new DuplexChannelFactory<ITruck>(instanceContext, cbinding, cendpoint);
-            channel = factory.CreateChannel();
+            var newFactory = new DuplexChannelFactory<ITruck>(instanceContext, cbinding, cendpoint);
+            ITruck newChannel = newFactory.CreateChannel();
 
             //ITruckSvc
             NetTcpBinding cbindingSvc = new NetTcpBinding(SecurityMode.None);
@@ -154,16 +165,42 @@
             cbindingSvc.MaxReceivedMessageSize = int.MaxValue;
             cbindingSvc.MaxBufferSize = int.MaxValue;
             EndpointAddress cendpointSvc = new EndpointAddress(ConfigurationManager.AppSettings["NetTcpTruckSvc"]);
-            factorySvc = new ChannelFactory<ITruckSvc>(cbindingSvc, cendpointSvc);
+            var newFactorySvc = new ChannelFactory<ITruckSvc>(cbindingSvc, cendpointSvc);
             // Only the service channel is wrapped; calls on the duplex channel are not serialized.
-            channelSvc = LockedChannel<ITruckSvc>.Create(factorySvc.CreateChannel());
-        }
-
-        /// <summary>
-        /// A channel whose connection failed throws on Dispose: it is aborted instead.
+            ITruckSvc newChannelSvc = LockedChannel<ITruckSvc>.Create(newFactorySvc.CreateChannel());
+
+            object[] replaced;
+            lock (connectionLock)
+            {
+                replaced = new object[] { channel, factory, channelSvc, factorySvc };
+                channel = newChannel;
+                factory = newFactory;
+                channelSvc = newChannelSvc;
+                factorySvc = newFactorySvc;
+            }
+
+            // Closing can take a while, so it happens outside the lock.
+            foreach (object old in replaced)
+            {
+                DisposeOrAbort(old);
+            }
+
+            // Clears the repeated-login pause so the watchdog resumes checking on the new
+            // channels.
+            this.bReaptedLogin = false;
+        }
+
+        /// <summary>
+        /// A channel or factory whose connection failed throws on Dispose: it is aborted instead.
+        /// Null is ignored.
         /// </summary>
         private static void DisposeOrAbort(object openChannel)
         {
+            if (openChannel == null)
+            {
+                return;
+            }
+
             try
             {
                 ((IDisposable)openChannel).Dispose();
@@ -243,8 +280,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any error from Echo or from the reconnect itself is logged, then a fresh
-                    // reconnect is attempted.
+                    // An error from Echo is logged, then a reconnect is attempted; TryReConnect
+                    // handles its own errors.
                     SaveErrorLog("bwConfirmIsConnected_DoWork", ex.Message);
 
                     //Echo에서 문제 발생하면 InitProxy Retry
@@ -258,36 +295,104 @@
         /// </summary>
         private void TryReConnect()
         {
-            // Cleared so the retry loop below waits for a new "OK" login result.
-            this.bLoginSuccess = false;
-
+            // Runs on the watchdog thread, blocking it until a login is accepted, a repeated-login
+            // notice arrives or the credentials are cleared.
+            while (!string.IsNullOrEmpty(UserID) && !string.IsNullOrEmpty(UserPwd))
+            {
+                SetLinkState(ProxyLinkState.Reconnecting);
+
+                LoginReply reply = LoginOnNewChannels();
+                // The pauses also end on a late answer or on the answer to a login that the
+                // application sends itself.
+                if (reply == LoginReply.None)
+                {
+                    reply = WaitForLoginReply(RetryPauseMs);
+                }
+                while (reply == LoginReply.Rejected)
+                {
+                    reply = WaitForLoginReply(RejectedPauseMs);
+                }
+
+                if (reply != LoginReply.None)
+                {
+                    return;
+                }
+            }
+
+            SetLinkState(ProxyLinkState.Disconnected);
+        }
+
+        /// <summary>
+        /// One reconnect attempt: new channels, one login, and the server's answer to it. Errors
+        /// are logged and count as no answer.
+        /// </summary>
+        private LoginReply LoginOnNewChannels()
+        {
             try
             {
-                InitProxy();
-                // If this first attempt does not throw, the method returns without waiting for
-                // OnLoginResult.
-                channel.Login(UsePush, JobGbn, UserID, UserPwd, MacAddress, HddSerial);
-            }
-            catch (Exception)
-            {
-                // Runs on the watchdog thread, blocking it until an "OK" OnLoginResult arrives;
-                // even a Login call that succeeds is repeated every 3 s until that callback comes,
-                // and a non-OK result keeps the loop going.
-                while (bLoginSuccess == false)
-                {
-                    try
+                ReplaceChannels();
+                // An answer that came in over the old channels does not count for this login.
+                loginReplied.Reset();
+
+                ITruck loginChannel = channel;
+                loginChannel.Login(UsePush, JobGbn, UserID, UserPwd, MacAddress, HddSerial);
+
+                for (int waited = 0; waited < LoginReplyTimeoutMs; waited += LoginReplyPollMs)
+                {
+                    LoginReply reply = WaitForLoginReply(LoginReplyPollMs);
+                    if (reply != LoginReply.None)
                     {
-                        InitProxy();
-                        channel.Login(UsePush, JobGbn, UserID, UserPwd, MacAddress, HddSerial);
-                        channel.Echo();
-                        this.SaveErrorLog("TryReConnect", "channel.Echo()");
+                        return reply;
                     }
-                    catch (Exception)
+                    // No answer can come over a channel that is no longer open.
+                    if (((ICommunicationObject)loginChannel).State != CommunicationState.Opened)
                     {
-                        this.SaveErrorLog("TryReConnect()", "Login-Catch");
+                        break;
                     }
-                    Thread.Sleep(3000);
-                }
+                }
+                this.SaveErrorLog("TryReConnect", "No login result");
+            }
+            catch (Exception ex)
+            {
+                this.SaveErrorLog("TryReConnect", ex.Message);
+            }
+            return LoginReply.None;
+        }
+
+        private LoginReply WaitForLoginReply(int iMilliseconds)
+        {
+            return loginReplied.WaitOne(iMilliseconds) ? lastLoginReply : LoginReply.None;
+        }
+
+        private void SetLoginReply(LoginReply reply)
+        {
+            lastLoginReply = reply;
+            loginReplied.Set();
+        }
+
+        private void SetLinkState(ProxyLinkState newState)
+        {
+            lock (connectionLock)
+            {
+                if (linkState == newState)
+                {
+                    return;
+                }
+                linkState = newState;
+            }
+
+            // A failing handler must not end the watchdog, which also comes through here.
+            try
+            {
+                EventHandler handler = LinkStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                SaveErrorLog("LinkStateChanged", ex.Message);
             }
         }
 
@@ -338,14 +443,20 @@
                 {
                     this.bReaptedLogin = false;
 
-                    bLoginSuccess = true;
                     // InitService goes through the locked service channel before subscribers
                     // receive the event, and the clock is refreshed so the watchdog does not
-                    // reconnect right away.
+                    // reconnect right away. Only then is a waiting reconnect released.
                     channelSvc.InitService();
                     this.CurrentDateTime = DateTime.Now;
+                    SetLoginReply(LoginReply.Accepted);
 
                     SaveErrorLog("OnLoginResult", "channelSvc.InitService()");
+                    SetLinkState(ProxyLinkState.Connected);
+                }
+                else
+                {
+                    SetLoginReply(LoginReply.Rejected);
+                    SetLinkState(ProxyLinkState.LoginRejected);
                 }
                 this.OnProxyEvent(e);
             }
@@ -355,6 +466,9 @@
         {
             // Pauses the watchdog until InitProxy or a later "OK" login clears the flag.
             this.bReaptedLogin = true;
+            // A reconnect that is under way stops as well.
+            SetLoginReply(LoginReply.Repeated);
+            SetLinkState(ProxyLinkState.RepeatedLogin);
 
             using (ProxyEventArgs e = new ProxyEventArgs())
             {
@@ -443,6 +557,8 @@
             {
                 factory.Abort();
             }
+
+            SetLinkState(ProxyLinkState.Disconnected);
         }
 
         /// <summary>
